existsListCodigoDuplicadoForWeb fails when it is given a long list. Every incoming item adds its own parameters to a single query, so a list of a little over 700 items goes past the number of parameters SQL Server accepts in one request, and the whole check ends in an exception instead of an answer. The duplicate check should work for a list of any length. Each stored row that reuses a Codigo under a different Ide and is not Apagado should be reported once. Lists that work today must keep giving the same rows, and an empty list must still run no query.

existsListCodigoDuplicadoForWeb builds one query for the whole incoming list. For each item it appends a group of three conditions, on Ide, Codigo and Status, and binds three parameters whose names carry the suffix areaImpressao plus the item's number. The groups are joined with OR and the result goes to db.list() in a single call. Nothing in that loop bounds how many groups or parameters pile up.

SQL Server accepts at most 2100 parameters in one request. With three per item, 700 items already reach that figure and 701 items ask for 2103. The server rejects such a request outright, so the method does not return a partial answer: it throws, and the caller learns nothing about any of the items, including the ones that would have fitted.

The web sync class passes its own list straight into this method, so the length is decided elsewhere. The upload side pages its reads with a take value, and that probably keeps most lists short, but nothing in this method relies on it or states it. A method that accepts a List of any length should not have a hidden ceiling that depends on how many parameters it happens to spend per item.

One of the three parameters is wasteful. The Status condition compares against Apagado for every item, so the same value is bound again under a new name each time. Since every group has that same condition, it can be taken out in front: Status different from Apagado, AND, in parentheses, the OR of the Ide and Codigo pairs. The two forms select the same rows, also when Status is null, because the comparison then fails to be true in both.

That brings the cost down to two parameters per item plus one for the query. It moves the ceiling but does not remove it, as 1050 items would still need 2101. So the list also has to be split. I set the limit at 1000 items per query, which costs 2001 parameters and leaves some room below 2100 in case the DAL adds any of its own; whether it does still has to be checked, but 99 spare is comfortable.

The figure of 1000 matters for another reason. Every list that can succeed today holds at most about 700 items, so it still goes out as one query, and its result is returned exactly as the DAL gives it. If I kept three parameters per item, the batch size would have to sit right against the limit to promise the same thing. Sharing the Status parameter is what makes a round number with a margin possible.

Splitting brings one new problem. Two incoming items can carry the same Codigo, and if they fall in different batches, the same stored row matches in both queries. A single query reports a row once however many of its OR groups are true, so plain concatenation would change the meaning of the result. I therefore add a row from a batch only when no row with its Ide has been collected already.

For that check I use List.Exists with a comparison on Ide. It is a linear scan, but it runs over the duplicates found so far and not over the incoming items, and duplicates of a code should be rare. A hash set would be quicker in a bad case, at the price of more machinery than the expected sizes call for.

Other routes are less attractive. Writing the Codigo values into the SQL text would avoid the limit but would leave the SqlFilter and SqlDbParameter style behind. A table-valued parameter would need a type in the database, which is far more than this calls for. Asking callers to send shorter lists would only move the ceiling to a place where it is easier to forget.

Take 701 items. Under the present lines the loop produces 701 groups and 2103 parameters, and the request is refused. Under the new lines 701 is not above 1000, so a single query goes out with 1402 parameters for the pairs and one for Status, 1403 in all, and its rows come straight back. For 2500 items the present lines ask for 7500 parameters; the new ones run batches of 1000, 1000 and 500, with 2001, 2001 and 1001 parameters.

Now take a stored row with Codigo 7 that is not Apagado, and two incoming items with other Ides and Codigo 7, the tenth and the fifteen-hundredth of a list of 2000. The first batch finds the stored row and collects it. The second batch finds it again, sees its Ide among the collected rows, and passes over it. The caller gets one entry, just as one query would give if it were allowed to run.

The query building moves to a private method that handles one batch and creates its own DAL, so neither the where text nor the parameters of one batch leak into the next, and the suffix count can start again at 1. The parentheses need care: without them the Status condition would bind only to the first pair, and Apagado rows would slip in through the others. The public signature and the early return for an empty list stay. Comments that speak of three conditions per item, of a single query for all items, or of one DAL per method have to be corrected too. One small difference remains for long lists: the batches run one after another, so a row altered between two of them is seen as each query finds it.

Tests should pin down the sizes around the edges: an empty list, one item, 1000 items, 1001 items, and a count that is an exact multiple of the batch size, so that no empty batch is sent. They should also cover a shared Codigo across two batches giving one row, an Apagado row matching the second pair of a query being left out, and an item whose own stored row is the only one with its Codigo giving nothing.

@@ -3,8 +3,8 @@
  * Data_Alteracao range and, on request, only those with SaveWeb false. The list is paged in Codigo
  * order, and the count covers the same filtered set. getListValuesUpdateTable hands a table, field
  * and key to the DAL. existsListCodigoDuplicadoForWeb finds stored rows that reuse the Codigo of
- * an incoming item under a different Ide and are not in status Apagado. Each method uses a fresh
- * DAL.
+ * an incoming item under a different Ide and are not in status Apagado. It splits a long list into
+ * batches, so that no query passes the SQL Server parameter limit. Each query uses a fresh DAL.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
 {
     internal class AreaImpressaoSyncBLL
     {
+        /// <summary>
+        /// Quantidade máxima de itens por consulta na busca de Codigo duplicado
+        /// </summary>
+        // SQL Server accepts at most 2100 parameters per request. Each item binds two (Ide and
+        // Codigo) and the query binds one more for Status, so 1000 items use 2001 parameters.
+        private const Int32 MaxItensPorConsulta = 1000;
+
         /// <summary>
         /// The filter here uses the column Data_Alteracao, not DataAlteracao, and must match
         /// getCountRegistrosToSync so that the total and the pages agree.
@@ -96,45 +103,77 @@
         #region FUNCOES PARA NOVO SYNC OTIMIZADO
 
         /// <summary>
-        /// Buscar as Area_Impressao que existem e que estão com Codigo repetido dos itens da lista
+        /// Buscar as Area_Impressao que existem e que estão com Codigo repetido dos itens da lista.
+        /// A lista pode ter qualquer tamanho: acima de MaxItensPorConsulta itens a busca é feita em
+        /// lotes, e cada registro encontrado é retornado uma única vez.
         /// </summary>
         public static List<Area_Impressao> existsListCodigoDuplicadoForWeb(List<Area_Impressao> listAreaImpressao)
         {
             //Busca os registros com o mesmo código dos itens do array
             if (listAreaImpressao.isEmpty()) return new List<Area_Impressao>();
 
-            // The empty-list return above comes before this DAL is created, so an empty input runs
-            // no query.
+            // The empty-list return above comes before any DAL is created, so an empty input runs
+            // no query. A list that fits in one query is answered by that query alone.
+            if (listAreaImpressao.Count <= MaxItensPorConsulta) return listCodigoDuplicadoDoLote(listAreaImpressao);
+
+            List<Area_Impressao> listDuplicados = new List<Area_Impressao>();
+            for (Int32 inicio = 0; inicio < listAreaImpressao.Count; inicio += MaxItensPorConsulta)
+            {
+                // The last batch may be shorter than the others.
+                Int32 quantidade = Math.Min(MaxItensPorConsulta, listAreaImpressao.Count - inicio);
+                List<Area_Impressao> listEncontrados = listCodigoDuplicadoDoLote(listAreaImpressao.GetRange(inicio, quantidade));
+
+                foreach (Area_Impressao registro in listEncontrados)
+                {
+                    // Items with the same Codigo can fall in different batches and then match the
+                    // same stored row. It is kept only once, as a single query would return it.
+                    if (!listDuplicados.Exists(x => x.Ide == registro.Ide)) listDuplicados.Add(registro);
+                }
+            }
+
+            return listDuplicados;
+        }
+
+        /// <summary>
+        /// Buscar em uma única consulta os registros com Codigo repetido dos itens do lote.
+        /// O lote não pode ser vazio nem passar de MaxItensPorConsulta itens.
+        /// </summary>
+        private static List<Area_Impressao> listCodigoDuplicadoDoLote(List<Area_Impressao> listLote)
+        {
             Area_ImpressaoDAL db = new Area_ImpressaoDAL();
 
+            // Status is compared against Apagado, so rows in that status are not counted as
+            // duplicates. The value is the same for every item, so it is bound once, and the
+            // parentheses make it apply to all the groups joined by OR.
+            db.where = SqlFilter.notEqual<Int32>(() => db.tbl.Status, null, "areaImpressao") + " AND (";
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<Int32>(() => db.tbl.Status, null, "areaImpressao"), SqlDbType.Int, Status.Apagado.toInt()));
+
             Int32 i = 0;
-            foreach (Area_Impressao item in listAreaImpressao)
+            foreach (Area_Impressao item in listLote)
             {
                 // " OR " goes before every group except the first. Because SQL binds AND tighter
-                // than OR, each item's three conditions stay together without parentheses.
+                // than OR, each item's two conditions stay together without parentheses.
                 if (i.isGreaterThanZero()) db.where += " OR ";
                 // i is incremented before use, so the parameter suffixes start at areaImpressao1.
                 // For two items the suffixes are areaImpressao1 and areaImpressao2, which keeps
                 // each group's parameter names distinct.
                 i++;
 
-                // A match needs the same Codigo as the item, a different Ide, and a Status other
-                // than the one bound below. A row that is the item itself is therefore never
-                // reported.
+                // A match needs the same Codigo as the item and a different Ide, besides the
+                // Status condition above. An item therefore never matches its own stored row.
                 db.where += SqlFilter.notEqual<Int32>(() => db.tbl.Ide, null, $"areaImpressao{i}") + " AND\r\n                               " +
-                            SqlFilter.equal<Int32>(() => db.tbl.Codigo, null, $"areaImpressao{i}") + " AND\r\n                               " +
-                            SqlFilter.notEqual<Int32>(() => db.tbl.Status, null, $"areaImpressao{i}");
+                            SqlFilter.equal<Int32>(() => db.tbl.Codigo, null, $"areaImpressao{i}");
 
                 // Each parameter name is built with the same column and suffix as its condition in
                 // the where clause, so a row binds to the right item.
                 db.param.Add(SqlDbParameter.create(SqlFilter.get<Int32>(() => db.tbl.Ide, null, $"areaImpressao{i}"), SqlDbType.UniqueIdentifier, item.Ide));
                 db.param.Add(SqlDbParameter.create(SqlFilter.get<Int32>(() => db.tbl.Codigo, null, $"areaImpressao{i}"), SqlDbType.Int, item.Codigo));
-                // Status is compared against Apagado, so rows in that status are not counted as
-                // duplicates.
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<Int32>(() => db.tbl.Status, null, $"areaImpressao{i}"), SqlDbType.Int, Status.Apagado.toInt()));
             }
 
-            // The list has no ordering or paging, so every matching row for all items comes back
+            // Closes the parenthesis opened after the Status condition.
+            db.where += ")";
+
+            // The list has no ordering or paging, so every matching row for the batch comes back
             // at once.
             return db.list();
         }
